ReadCatalogAsync builds the catalog snapshot from a long run of separate queries with nothing tying them together. If another connection commits a write while the read is under way, for instance a sync, the result can mix old products with new barcodes, or carry a cursor newer than the products beside it. The till then works from a catalog that never existed in the database. A snapshot should show the database at one single moment, without taking a write lock. The method should also be divided by area so each part can be followed alone. What callers receive otherwise stays the same.

ReadCatalogAsync opens a connection, creates a CatalogSnapshot and then issues one SELECT after another: products joined with their fiscal rows, the rows related to those products, departments, payment methods, customers, users, and finally a series of lookups in `state`. No transaction is begun on that connection, so SQLite treats every statement as its own small read. Each one sees whatever is committed at the instant it starts.

That is harmless while nobody else writes. It stops being harmless when a second connection commits in the middle. PdvSyncClient synchronizes against a PdvStore, and the store's own additions code calls ReadCatalogAsync, so a sync write and a catalog read overlapping in time is probably an ordinary situation. I infer that from how the pieces fit together; I have no observed failure behind it.

A concrete case: the product cursor in `state` holds "200", and the read has just finished the product query. Another connection now commits a batch that changes product 9 from 3.00 to 3.25 and moves `catalog-products-cursor` to "250". Under the present lines the snapshot holds product 9 at 3.00, because that row is already read, but ProductCursor comes out as "250", because the cursor query is the last one. No committed state of the database ever holds that pair.

The same thing happens between products and their related rows. The related block indexes the loaded products by id and takes only rows whose product is in that index. If a new product and its barcode are committed after the product query, the barcode query sees the new row, finds no product for it and drops it. If an existing product gets new barcodes in that gap, they are attached to its old price and name.

The remedy is one read transaction around the whole method. SQLite then gives every SELECT in it the same view, fixed when the first one runs. In the example above, the new lines give either 3.00 with "200" or 3.25 with "250", depending on whether the commit lands before or after the first query, and never a mixture of the two.

I begin it with `deferred: true` on purpose. A plain BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction, which reserves the write lock up front. For a method that only reads, that would make two catalog reads wait on each other and would hold off writers for no gain. A deferred transaction asks for no lock until the first statement, and a SELECT only needs the shared one.

There is a cost I want to be honest about. With write-ahead logging, a writer can commit while this read is open. With the rollback journal, a writer has to wait until the read ends, where today it can slip in between two statements. The read is short and local, so I accept that, but the journal mode set when the connection opens is worth checking.

One alternative is a single command batch with several result sets. It would not help by itself, since without a transaction the statements in a batch still run as separate reads. Another is to read a version marker before and after and retry on a mismatch. That needs every writer to maintain the marker, while the transaction needs nothing from them.

Once there is a transaction, every command on the connection must belong to it, or the provider refuses to execute it. The present method creates two commands, `cmd` and `related`. I use just one, assign the transaction to it once and pass it to each step. That works because every reader sits in its own using block and is closed before the command text changes, so sharing one command is as safe as it is today between departments and payments.

The division into steps follows the seams that already exist: products, product links, departments, payments, customers, users and state. ReadCatalogAsync itself becomes the place where the connection, the transaction and the order are decided. Products must still come before links, because the links are attached to products already in the snapshot. The steps are private, and their names carry the word Snapshot so that they are unlikely to clash with other members of this partial class.

The state part deserves more than being moved. At present it runs five single-key lookups and then a sixth query for three more keys. All eight are rows of the same table, so one query into a dictionary serves them, and each property is then set from its own key. Inside the transaction this is no more consistent than six queries would be, but it puts the rules for missing, NULL and empty values next to each other.

Those rules differ per key and I have to keep them. Today a missing row leaves every property alone. A NULL cursor becomes an empty string. An empty `exchange-credit-payment` is skipped, whereas an empty `cash-operation-settings` goes to the JSON reader and throws. So the dictionary keeps NULL as null and does not flatten it to "". For example, `exchange-credit-payment` stored as "" gives no deserialization before and after, and a NULL `catalog-products-cursor` gives ProductCursor "" before and after. An unparsable `catalog-full-at` or `catalog-updated-at` is still ignored, since TryParse returns false for bad text and for null alike.

If a step throws, for example on a broken customer payload, the exception reaches the caller as it does now. The transaction is then disposed uncommitted, and as nothing was written there is nothing to lose. The commit at the end of the normal path only closes the read. The public signature stays as it is, so the existing calls that read Products from the result keep compiling and receive the same values.

A test should pin the ordinary content first: a product with an alternative barcode, a payment method, an active user and the state keys, each with a missing, an empty and a filled value where the rules differ. For the consistency itself, a useful test runs a writer that repeatedly changes a product price and the cursor together in one transaction, while a reader calls ReadCatalogAsync in a loop and asserts that price and cursor always belong to the same write. A second one can hold an uncommitted write open on another connection under write-ahead logging and check that the catalog read still completes, which guards the deferred choice.

@@ -4,8 +4,10 @@
  * key/value `state` table, with document sequences stored under keys built by DocumentKey. Each
  * method opens its own connection through OpenAsync and disposes it before returning. The
  * multi-step writes run inside a transaction, so an exception before the commit leaves no partial
- * change. ReadCatalogAsync loads products first and then attaches barcodes, complements and inputs
- * to them by id, before reading the other catalog tables and sync settings.
+ * change. ReadCatalogAsync runs all its queries inside one read transaction, so a snapshot never
+ * mixes the data from before and after another connection's write. It loads products first and then
+ * attaches barcodes, complements and inputs to them by id, before reading the other catalog tables
+ * and sync settings. Each of these areas has its own private step.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -108,25 +110,59 @@
         }
         await tx.CommitAsync();
     }
+    /// <summary>
+    /// Reads the whole catalog as the database stood at one single moment. A write that another
+    /// connection commits while the read is under way is either entirely in the snapshot or not in
+    /// it at all.
+    /// </summary>
     public async Task<CatalogSnapshot> ReadCatalogAsync()
     {
         using var c = await OpenAsync(); var s = new CatalogSnapshot();
+        // Deferred, because this method only reads: the first SELECT fixes the view that all the
+        // later ones share, and no write lock is requested.
+        using var tx = c.BeginTransaction(deferred: true);
+        // All steps share this command. Each one closes its readers before it returns, so the next
+        // one is free to change the command text.
+        using var cmd = c.CreateCommand(); cmd.Transaction = tx;
+        await ReadSnapshotProductsAsync(cmd, s);
+        // The links are attached to products already in the snapshot, so this step comes second.
+        await ReadSnapshotProductLinksAsync(cmd, s);
+        await ReadSnapshotDepartmentsAsync(cmd, s);
+        await ReadSnapshotPaymentsAsync(cmd, s);
+        await ReadSnapshotCustomersAsync(cmd, s);
+        await ReadSnapshotUsersAsync(cmd, s);
+        await ReadSnapshotStateAsync(cmd, s);
+        // Nothing was written. The commit only ends the read.
+        await tx.CommitAsync();
+        return s;
+    }
+    /// <summary>
+    /// Loads the products, ordered by name, with their operational and fiscal fields.
+    /// </summary>
+    private async Task ReadSnapshotProductsAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
         // The LEFT JOIN keeps products that have no fiscal row. For those, the f columns are NULL
         // and the produto_id check below picks an empty fiscal object.
-        using var cmd = c.CreateCommand(); cmd.CommandText = "SELECT p.*,f.* FROM catalogo_produtos p LEFT JOIN produto_fiscal f ON f.produto_id=p.id ORDER BY p.nome";
+        cmd.CommandText = "SELECT p.*,f.* FROM catalogo_produtos p LEFT JOIN produto_fiscal f ON f.produto_id=p.id ORDER BY p.nome";
         // The operational fields are read from the same row by ProductOperationalStorage. A
         // product counts as a combo exactly when it has non-null combo groups.
         using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) { var op = ProductOperationalStorage.Read(r); s.Products.Add(new() {
             Id = r.GetInt32(r.GetOrdinal("id")), Ean = r.GetString(r.GetOrdinal("ean")), Name = r.GetString(r.GetOrdinal("nome")), Department = r.GetString(r.GetOrdinal("departamento")), Unit = r.GetString(r.GetOrdinal("unidade")), Price = r.GetDecimal(r.GetOrdinal("preco")), Stock = r.GetDecimal(r.GetOrdinal("estoque")), Cost = r.GetDecimal(r.GetOrdinal("custo")), ImagePath = r.GetString(r.GetOrdinal("imagem_path")), ImageVersion = r.GetString(r.GetOrdinal("imagem_versao")), ShowShortcut = r.GetInt32(r.GetOrdinal("exibir_atalho")) == 1, IsFavorite = r.GetInt32(r.GetOrdinal("favorito")) == 1, IsInput = r.GetInt32(r.GetOrdinal("eh_insumo")) == 1, IsComplement = r.GetInt32(r.GetOrdinal("eh_complemento")) == 1,
             RequiresCheckoutWeight = op.RequiresCheckoutWeight, RequestsSaleValue = op.RequestsSaleValue, ChecksCheckoutWeight = op.ChecksCheckoutWeight, UsesScaleLabel = op.UsesScaleLabel, RequiresQuantityPassword = op.RequiresQuantityPassword, HasComplement = op.HasComplement, ProductionPrinter1 = op.ProductionPrinter1, ProductionPrinter2 = op.ProductionPrinter2, ProductionPrinter3 = op.ProductionPrinter3, ProductionPrinter4 = op.ProductionPrinter4, Price2 = op.Price2, DeliveryEnabled = op.DeliveryEnabled, DeliveryPrices = op.DeliveryPrices, IsCombo = op.ComboGroups is not null, ComboGroups = op.ComboGroups ?? [], ComplementGroups = op.ComplementGroups, PriceTable = op.PriceTable,
             Fiscal = r.IsDBNull(r.GetOrdinal("produto_id")) ? new() : ReadFiscal(r) }); }
+    }
+    /// <summary>
+    /// Attaches alternative barcodes, complements and inputs to the products already loaded into
+    /// the snapshot.
+    /// </summary>
+    private async Task ReadSnapshotProductLinksAsync(SqliteCommand related, CatalogSnapshot s)
+    {
         // Related rows are attached only when at least one product was loaded.
         if (s.Products.Count > 0)
         {
             // Indexing products by id lets each related row find its product directly. Rows that
             // point to a product not in the result are skipped.
             var byId = s.Products.ToDictionary(product => product.Id);
-            using var related = c.CreateCommand();
             // Ordering by rowid keeps alternative barcodes in insertion order.
             related.CommandText = "SELECT codigo_barras,produto_id,quantidade,unidade FROM produto_codigos_barras ORDER BY rowid";
             using (var r = await related.ExecuteReaderAsync()) while (await r.ReadAsync())
@@ -141,44 +177,63 @@
             using (var r = await related.ExecuteReaderAsync()) while (await r.ReadAsync())
                 if (byId.TryGetValue(r.GetInt32(0), out var product)) product.Inputs.Add(new(r.GetInt32(0), r.GetInt32(1), r.GetDecimal(2)));
         }
-        // The first command is reused here, now that its product reader is closed.
+    }
+    private async Task ReadSnapshotDepartmentsAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
         cmd.CommandText = "SELECT id,nome,imagem_path,imagem_versao FROM catalogo_departamentos ORDER BY nome";
         using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) s.Departments.Add(new() { Id = r.GetInt64(0), Name = r.GetString(1), ImagePath = r.GetString(2), ImageVersion = r.GetString(3) });
+    }
+    private async Task ReadSnapshotPaymentsAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
         cmd.CommandText = "SELECT id,nome,codigo_fiscal,tipo FROM forma_pagamento ORDER BY nome";
         using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) s.Payments.Add(new(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3)));
+    }
+    private async Task ReadSnapshotCustomersAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
         cmd.CommandText = "SELECT payload FROM customers";
         // A payload that deserializes to null is skipped. Malformed JSON throws and aborts the
         // whole read.
         using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) { var customer = JsonSerializer.Deserialize<CustomerData>(r.GetString(0), SettingsStore.Json); if (customer is not null) s.Customers.Add(customer); }
+    }
+    private async Task ReadSnapshotUsersAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
         // Only active users are loaded, so Active is always true in the snapshot.
         cmd.CommandText = "SELECT id,nome,usuario,pin_hash,ativo,perfis_json,permissoes_json FROM pdv_users WHERE ativo=1 ORDER BY nome";
         using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) s.Users.Add(new() { Id = r.GetInt64(0), Name = r.GetString(1), Username = r.GetString(2), PinHash = r.GetString(3), Active = r.GetInt32(4) == 1, Profiles = JsonSerializer.Deserialize<List<string>>(r.GetString(5), SettingsStore.Json) ?? [], Permissions = JsonSerializer.Deserialize<List<string>>(r.GetString(6), SettingsStore.Json) ?? [] });
-        cmd.CommandText = "SELECT value FROM state WHERE key='catalog-updated-at'";
-        // A missing or unparsable timestamp leaves UpdatedAt at its default.
-        if (await cmd.ExecuteScalarAsync() is string t && DateTimeOffset.TryParse(t, out var updatedAt)) s.UpdatedAt = updatedAt;
-        cmd.CommandText = "SELECT value FROM state WHERE key='cash-operation-settings'";
-        if (await cmd.ExecuteScalarAsync() is string operationsJson) if (JsonSerializer.Deserialize<CashOperationSettings>(operationsJson, SettingsStore.Json) is { } operations) s.CashOperations = operations;
-        cmd.CommandText = "SELECT value FROM state WHERE key='exchange-credit-payment'";
-        // An empty stored string is treated the same as a missing row, and the property keeps its
-        // default.
-        if (await cmd.ExecuteScalarAsync() is string exchangeCreditJson && exchangeCreditJson.Length > 0) s.ExchangeCreditPayment = JsonSerializer.Deserialize<LocalPaymentMethod>(exchangeCreditJson, SettingsStore.Json);
-        cmd.CommandText = "SELECT value FROM state WHERE key='credit-sale-payment'";
-        if (await cmd.ExecuteScalarAsync() is string creditSaleJson && creditSaleJson.Length > 0) s.CreditSalePayment = JsonSerializer.Deserialize<LocalPaymentMethod>(creditSaleJson, SettingsStore.Json);
-        cmd.CommandText = "SELECT value FROM state WHERE key='delivery-price-ranges'";
-        if (await cmd.ExecuteScalarAsync() is string deliveryRangesJson && deliveryRangesJson.Length > 0) s.DeliveryPriceRanges = JsonSerializer.Deserialize<List<DeliveryPriceRange>>(deliveryRangesJson, SettingsStore.Json) ?? [];
-        // The three sync keys come back in one query. Any key without a row leaves its property
-        // unchanged, and a NULL value is read as an empty string.
-        cmd.CommandText = "SELECT key,value FROM state WHERE key IN('catalog-products-cursor','catalog-customers-cursor','catalog-full-at')";
-        using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) {
-            var value = r.IsDBNull(1) ? "" : r.GetString(1);
-            switch (r.GetString(0)) {
-                case "catalog-products-cursor": s.ProductCursor = value; break;
-                case "catalog-customers-cursor": s.CustomerCursor = value; break;
-                // An unparsable full-sync time is ignored rather than thrown.
-                case "catalog-full-at": if (DateTimeOffset.TryParse(value, out var at)) s.FullSyncAt = at; break;
-            }
-        }
-        return s;
+    }
+    /// <summary>
+    /// Fills the snapshot properties that live in the `state` table: sync position, cash operation
+    /// settings, the two special payment methods and the delivery price ranges. A key without a row
+    /// leaves its property unchanged.
+    /// </summary>
+    private async Task ReadSnapshotStateAsync(SqliteCommand cmd, CatalogSnapshot s)
+    {
+        // All keys come back in one query. NULL is kept as null here, because the properties below
+        // do not all treat it the same way as an empty string.
+        var values = new Dictionary<string, string?>();
+        cmd.CommandText = "SELECT key,value FROM state WHERE key IN("
+            + "'catalog-updated-at','catalog-full-at','catalog-products-cursor','catalog-customers-cursor',"
+            + "'cash-operation-settings','exchange-credit-payment','credit-sale-payment','delivery-price-ranges')";
+        using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync())
+            values[r.GetString(0)] = r.IsDBNull(1) ? null : r.GetString(1);
+        // A missing or unparsable timestamp is ignored rather than thrown, and the property keeps
+        // its default.
+        if (DateTimeOffset.TryParse(values.GetValueOrDefault("catalog-updated-at"), out var updatedAt)) s.UpdatedAt = updatedAt;
+        if (DateTimeOffset.TryParse(values.GetValueOrDefault("catalog-full-at"), out var fullSyncAt)) s.FullSyncAt = fullSyncAt;
+        // A cursor row with a NULL value is read as an empty string.
+        if (values.TryGetValue("catalog-products-cursor", out var productCursor)) s.ProductCursor = productCursor ?? "";
+        if (values.TryGetValue("catalog-customers-cursor", out var customerCursor)) s.CustomerCursor = customerCursor ?? "";
+        if (values.GetValueOrDefault("cash-operation-settings") is string operationsJson
+            && JsonSerializer.Deserialize<CashOperationSettings>(operationsJson, SettingsStore.Json) is { } operations)
+            s.CashOperations = operations;
+        // For the remaining keys an empty stored string is treated the same as a missing row, and
+        // the property keeps its default.
+        if (values.GetValueOrDefault("exchange-credit-payment") is { Length: > 0 } exchangeCreditJson)
+            s.ExchangeCreditPayment = JsonSerializer.Deserialize<LocalPaymentMethod>(exchangeCreditJson, SettingsStore.Json);
+        if (values.GetValueOrDefault("credit-sale-payment") is { Length: > 0 } creditSaleJson)
+            s.CreditSalePayment = JsonSerializer.Deserialize<LocalPaymentMethod>(creditSaleJson, SettingsStore.Json);
+        if (values.GetValueOrDefault("delivery-price-ranges") is { Length: > 0 } deliveryRangesJson)
+            s.DeliveryPriceRanges = JsonSerializer.Deserialize<List<DeliveryPriceRange>>(deliveryRangesJson, SettingsStore.Json) ?? [];
     }
     public async Task SetProductFavoriteAsync(int productId, bool favorite)
     {
